The lower half of the element parameter file has drifted from the upper half. `LevelParameter` and `DetailParameter` are indented with tabs and use a different spacing style, while `VisualElementParameter` and some fields inside `LevelParameter` itself use spaces. The result is a class with two indentation styles.

A few small pieces of logic are also longer than they need to be:
- the order comparison spells out by hand what the integer comparison already does;
- the legend lookup uses a local variable that hides the `Legend` field;
- one constructor fully qualifies a type that the other constructors do not.

The file should read as one consistent, simpler unit. Behaviour, public names and the serialized field order must not change.

The file holds the three parameter classes that describe report levels. `VisualElementParameter` is the abstract base, `LevelParameter` derives from it, and `DetailParameter` derives from that. Other code uses their public fields, such as `Order`, `Name`, `Legend`, `ProvideTotal`, `BreakPage`, `PositionTotal`, `ShowCondition` and `SortDescription`, and several constructors with the culture/order/UID/title/name/legend signature. Whatever I do, those names and signatures must stay exactly as they are.

The most visible problem is layout. `VisualElementParameter` uses four-space indentation. `LevelParameter` starts with tab indentation for its summary, its `BreakPage`, `PositionTotal` and `LimitResults` fields and its four constructors. Its `ShowCondition` field and `SortDescription` field, however, already use spaces. The class ends with a tab-indented closing brace, and `DetailParameter` is entirely tab-indented. Reading the class means switching between two styles, and every future change risks adding a third mix. I want the whole file on the spacing style that the base class and the newer members of `LevelParameter` already use.

The spacing inside signatures is also inconsistent. The single-argument `LevelParameter` constructor is written `:base(Type)` with no spaces, while every other chained constructor in the file writes ` : base(...)` or ` : this(...)`. I normalise it to match. `DetailParameter()` explicitly chains `: base()`, which is exactly what a parameterless constructor does implicitly. The sibling parameterless constructors in the file, `VisualElementParameter()` and `LevelParameter()`, do not write it. Dropping it makes the three consistent without changing which base constructor runs.

`SortByOrder` compares two `Order` integers with an if/else-if ladder returning -1, 1 or 0. That is a hand-written copy of `int.CompareTo`. `Int32.CompareTo` returns -1 when the receiver is smaller, 1 when it is larger and 0 when equal, so `x.Order.CompareTo(y.Order)` gives the same three values. For x.Order = 3 and y.Order = 7, the present code returns -1 from the first branch and the new expression also returns -1. For 7 and 7 both return 0. Callers that pass this method as a `Comparison` delegate to a list sort see no difference. Anyone comparing the result literally against -1 or 1 also sees none.

`GetCompleteLegend` declares a local `string Legend` that shadows the `Legend` field. It then reads `this.Legend[Culture]` and `this.Name[Culture]` to get past the shadow. The logic is right, but the naming is a trap: anyone who later drops a `this.` prefix would hit the local string instead of the localizable field, and the method would no longer compile. Renaming the local to something neutral removes the shadow, and the `this.` qualifiers become unnecessary. The condition stays exactly `== ""`. I deliberately do not switch to `string.IsNullOrEmpty`, because that would start falling back to the name when the indexer returns null. I cannot be sure the `LocalizableString` indexer never returns null, so that would be a behaviour change, not a simplification. With Legend empty and Name set to "Client", both the current and the new code return "Client". With Legend "Solde" they return "Solde".

The single-argument `VisualElementParameter` constructor declares its parameter as `Constantes.ElementFieldType`. Every other signature in the file uses the short `ElementFieldType`, which resolves through the `using VReport.Constantes;` directive at the top. Writing it the short way resolves to the same type, so overload resolution for callers such as `new LevelParameter(ElementFieldType.X)` is unaffected.

I considered several more ambitious simplifications the code seems to invite. One is collapsing the seven- and eight-argument constructors into a single one with an optional `LibRequest` parameter. That would change what the seven-argument form does. Today it never assigns `LibRequest`, so the value left by `ElementParameter` survives; an optional parameter would overwrite it with whatever default I picked. It would also change the compiled signatures that other assemblies bind to. So the constructor set stays as it is, only reformatted.

I also considered moving the `SortDescription` field up beside the other `LevelParameter` fields, since it sits oddly after the constructors. The class is `[Serializable]`, and these parameter objects are very probably persisted. If any XML-based serialization of them exists, the element order in saved output follows the declaration order of public fields. Moving the field would reorder saved documents. That is exactly the kind of stored format I must not touch, so `SortDescription` stays where it is and is not part of the reformatting at all; it is already space-indented.

The same concern applies to every field I reindent. Reindenting `BreakPage`, `PositionTotal` and `LimitResults` changes whitespace only. Their declaration order, types, names and initial values are unchanged: `BreakPage = false`, `PositionTotal` with no initializer, `LimitResults = 0`. Field initializers therefore still run in the same textual order.

For the French XML documentation comments I keep the text as written, including the existing wording, and only change indentation. The only textual cleanup is dropping the trailing space after "profondeur" at the end of the first line of the `BreakPage` summary. Rewriting comments is out of scope. None of the existing comments becomes false through this work. The comment in the seven-argument base constructor about an empty UID remains accurate, because that code is untouched.

The constructor documentation in `LevelParameter` repeats the parameter list of the base constructors word for word. I thought about replacing it with an inheritdoc reference. Tool support for that on constructors varies, and a missing or mangled reference would degrade the generated docs. So the duplicated comments stay, merely reindented. The duplication that matters more, the hand-rolled comparison and the shadowing local, is the part I actually simplify.

Edge cases are few because nothing semantic changes. The edge cases that do exist sit in `SortByOrder` and `GetCompleteLegend`:
- `SortByOrder` with negative orders, for example -5 against 2, returns -1 both ways.
- Extreme values such as `int.MinValue` against `int.MaxValue` return -1 both ways. Neither form uses subtraction, so there is no overflow.
- Null `x` or `y` throws a `NullReferenceException` in both forms when `Order` is read.
- `GetCompleteLegend` with a null culture behaves exactly as the `LocalizableString` indexer already does, since the indexer is called the same way.

As for tests, the useful pins are small:
- `SortByOrder` returns -1, 0 and 1 for lower, equal and higher orders, including negative values.
- Sorting a list of `LevelParameter` instances by this comparison still yields ascending `Order`.
- `GetCompleteLegend` returns the legend when it is set and falls back to the name only when the legend is exactly empty.
- Serializing a `LevelParameter` and deserializing it again round-trips `BreakPage`, `PositionTotal`, `LimitResults`, `ShowCondition` and `SortDescription` unchanged. This guards the claim that the field layout is untouched.
- A `DetailParameter` built with its parameterless constructor still has the defaults of `LevelParameter`, for instance `Visible` true and `PhotoHeight` 30.

After this work the file has one indentation style throughout. The comparison and the legend fallback are expressed directly. The public surface, constructor chain, default values and declaration order of every serialized field are identical to today.

@@ -63,7 +63,7 @@
         /// Initialise une nouvelle instance de la classe <see cref="VisualElementParameter"/>.
         /// </summary>
         /// <param name="Type">Type.</param>
-        public VisualElementParameter(Constantes.ElementFieldType Type)
+        public VisualElementParameter(ElementFieldType Type)
         {
             this.Type = Type;
         }
@@ -111,9 +111,9 @@
         /// <param name="Culture">Culture.</param>
         public override string GetCompleteLegend(System.Globalization.CultureInfo Culture)
         {
-            string Legend = this.Legend[Culture];
-            if (Legend == "") Legend = this.Name[Culture];
-            return Legend;
+            string Result = Legend[Culture];
+            if (Result == "") Result = Name[Culture];
+            return Result;
         }
 
         /// <summary>
@@ -124,98 +124,96 @@
         /// <param name="y">Second élément.</param>
         public static int SortByOrder(VisualElementParameter x, VisualElementParameter y)
         {
-            if (x.Order < y.Order) return -1;
-            else if (x.Order > y.Order) return 1;
-            return 0;
+            return x.Order.CompareTo(y.Order);
         }
     }
 
-	/// <summary>
-	/// Paramètres d'éléments.
-	/// </summary>
-	[Serializable]
-	public class LevelParameter : VisualElementParameter
-	{
-		/// <summary>
-		/// Doit-on provoquer un saut de page lorsqu'on arrive à ce niveau, les autre niveau de profondeur 
-		/// supérieur sont aussi influencé par la valeur de se paramètre.
-		/// </summary>
-		public bool BreakPage = false;
-		/// <summary>
-		/// Détermine où sont placé les lignes de total.
-		/// </summary>
-		public PositionTotal PositionTotal;
-		/// <summary>
-		/// Limite du nombre de résultats.
-		/// </summary>
-		public int LimitResults = 0;
+    /// <summary>
+    /// Paramètres d'éléments.
+    /// </summary>
+    [Serializable]
+    public class LevelParameter : VisualElementParameter
+    {
+        /// <summary>
+        /// Doit-on provoquer un saut de page lorsqu'on arrive à ce niveau, les autre niveau de profondeur
+        /// supérieur sont aussi influencé par la valeur de se paramètre.
+        /// </summary>
+        public bool BreakPage = false;
+        /// <summary>
+        /// Détermine où sont placé les lignes de total.
+        /// </summary>
+        public PositionTotal PositionTotal;
+        /// <summary>
+        /// Limite du nombre de résultats.
+        /// </summary>
+        public int LimitResults = 0;
         /// <summary>
         /// Demande à ce que les données de ce niveau ne soient affichées que si cette condition est vérifiée.
         /// On ne peut grouper que par des conditions de type chaîne.
         /// </summary>
         public ElementCondition ShowCondition = new ElementCondition();
 
-		/// <summary>
-		/// Initialise une nouvelle instance de la classe <see cref="LevelParameter"/>.
-		/// </summary>
-		public LevelParameter()
-		{
-		}
-
-		/// <summary>
-		/// Initialise une nouvelle instance de la classe <see cref="LevelParameter"/>.
-		/// </summary>
-		/// <param name="Type">Type.</param>
-		public LevelParameter(ElementFieldType Type):base(Type)
-		{
-		}
-
-		/// <summary>
-		/// Initialise une nouvelle instance de la classe <see cref="LevelParameter"/>.
-		/// </summary>
-		/// <param name="Culture">Culture.</param>
-		/// <param name="Order">Ordre.</param>
-		/// <param name="UID">UID.</param>
-		/// <param name="Title">Titre.</param>
-		/// <param name="Name">Nom.</param>
-		/// <param name="Legend">Légende.</param>
-		/// <param name="DataType">Type de donnée.</param>
-		public LevelParameter(System.Globalization.CultureInfo Culture, int Order, string UID, string Title, string Name, string Legend, ElementFieldType DataType) : base(Culture, Order, UID, Title, Name, Legend, DataType)
-		{
-		}
-
-		/// <summary>
-		/// Initialise une nouvelle instance de la classe <see cref="LevelParameter"/>.
-		/// </summary>
-		/// <param name="Culture">Culture.</param>
-		/// <param name="Order">Ordre.</param>
-		/// <param name="UID">UID.</param>
-		/// <param name="Title">Titre.</param>
-		/// <param name="Name">Nom.</param>
-		/// <param name="Legend">Légende.</param>
-		/// <param name="DataType">Type de donnée.</param>
-		/// <param name="LibRequest">Objet requête.</param>
-		public LevelParameter(System.Globalization.CultureInfo Culture, int Order, string UID, string Title, string Name, string Legend, ElementFieldType DataType, string LibRequest) : base(Culture, Order, UID, Title, Name, Legend, DataType, LibRequest)
-		{
-		}
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="LevelParameter"/>.
+        /// </summary>
+        public LevelParameter()
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="LevelParameter"/>.
+        /// </summary>
+        /// <param name="Type">Type.</param>
+        public LevelParameter(ElementFieldType Type) : base(Type)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="LevelParameter"/>.
+        /// </summary>
+        /// <param name="Culture">Culture.</param>
+        /// <param name="Order">Ordre.</param>
+        /// <param name="UID">UID.</param>
+        /// <param name="Title">Titre.</param>
+        /// <param name="Name">Nom.</param>
+        /// <param name="Legend">Légende.</param>
+        /// <param name="DataType">Type de donnée.</param>
+        public LevelParameter(System.Globalization.CultureInfo Culture, int Order, string UID, string Title, string Name, string Legend, ElementFieldType DataType) : base(Culture, Order, UID, Title, Name, Legend, DataType)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="LevelParameter"/>.
+        /// </summary>
+        /// <param name="Culture">Culture.</param>
+        /// <param name="Order">Ordre.</param>
+        /// <param name="UID">UID.</param>
+        /// <param name="Title">Titre.</param>
+        /// <param name="Name">Nom.</param>
+        /// <param name="Legend">Légende.</param>
+        /// <param name="DataType">Type de donnée.</param>
+        /// <param name="LibRequest">Objet requête.</param>
+        public LevelParameter(System.Globalization.CultureInfo Culture, int Order, string UID, string Title, string Name, string Legend, ElementFieldType DataType, string LibRequest) : base(Culture, Order, UID, Title, Name, Legend, DataType, LibRequest)
+        {
+        }
 
         /// <summary>
         /// Propriétés triant les données du détail.
         /// </summary>
         public DataSetSorter SortDescription = new DataSetSorter(new DataSetSorter.Descriptor[] { new DataSetSorter.Descriptor("", ReportSortOrder.Ascending) });
-	}
-
-	/// <summary>
-	/// Paramètres de détail.
-	/// </summary>
-	[Serializable]
-	public class DetailParameter : LevelParameter
-	{
-		/// <summary>
-		/// Initialise une nouvelle instance de la classe <see cref="DetailParameter"/>.
-		/// </summary>
-		public DetailParameter() : base()
-		{
-		}
-	}
+    }
+
+    /// <summary>
+    /// Paramètres de détail.
+    /// </summary>
+    [Serializable]
+    public class DetailParameter : LevelParameter
+    {
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DetailParameter"/>.
+        /// </summary>
+        public DetailParameter()
+        {
+        }
+    }
 }
